Resetting the game's statics between tests works, but the copying logic is written twice. One routine builds deep copies and a second writes a copy's contents into a live object. For readonly fields, Reset first deep-copies the whole recorded object only to lift its top-level fields into the live instance and discard the shell. The binding flags, the comparer-backed map and the "shared, not copied" rule are also repeated. I'd like one way of writing recorded contents into an object, used both when building copies and when restoring readonly fields, with the same reset results as today.

Today Reset has two paths. For an assignable static field it deep-copies the recorded value with Copy and assigns it. For a readonly reference field it cannot assign, so it still builds a full deep copy with Copy, then hands that copy to CopyInto. CopyInto either blits the shorter length of an array with Array.Copy or sets each instance field of the live object to the matching field of the copy. So the restore is "build a whole new object, take its first level, throw the object away". CopyInto also repeats the field walk that Copy already does, only without the deep copy. The cause is that Copy does "allocate, then fill" in one body, and there is no separate fill step that other code can reuse.

I want to split Copy into those two steps. Copy keeps deciding what is shared, consulting the map, and allocating, either with Clone for arrays or with GetUninitializedObject. It then calls a new Fill that writes deep copies of the source's contents into a target. Fill replaces CopyInto. For arrays it covers the shorter length, so the comment about a 3-long snapshot written into a 5-long array still holds. It uses Array.Copy when the element type is primitive and Copy per element otherwise. For other objects it sets each field from Fields to Copy of the source's field. The readonly branch in Reset then calls Fill from the recorded value straight into the live object, and the throwaway shell goes away.

I considered keeping CopyInto and only sharing the field loop. That leaves the double work in place and keeps two notions of "write into an object", one shallow and one deep. Fill serves both callers, so it is the better shape. I also considered seeding the map so that references back to the recorded root land on the live object. That would change what cycles produce, which this task should not do, so the map starts empty as it does now.

One catch is that Fill deep-copies fields, while CopyInto copied them shallowly. Today a readonly field holding a delegate, a UnityEngine.Object, a string or a boxed primitive records the very same instance, because Copy shares those kinds. CopyInto then writes that object's fields onto itself, which is a no-op. If such a value went through Fill, a delegate's target or a component's references would be deep-copied into it, which would be a real change. So the shared test becomes its own predicate, IsShared, which covers null as well. Copy uses it, and the readonly branch skips shared values. Skipping matches today's self-assignment exactly, because a readonly field still holds the instance it held when recorded. This also replaces the separate `value != null` check.

The remaining duplication is small. Both GetFields calls spell out Public, NonPublic and DeclaredOnly, so one constant, DeclaredFields, carries that and each call adds Static or Instance. The comparer-backed Dictionary is created in two places, and NewMap names that. The header comment says each Reset deep-copies the records and writes "the copy's contents" into readonly objects. That is no longer literally true, so I reword it to say fresh copies of the recorded contents go straight into the held object and shared values are left in place.

Consider a readonly static List holding one Item, where a test adds two more. Today Copy builds a new List, a new backing array and a new Item. CopyInto then sets the live list's backing array to that new array, its size to 1 and its version to the recorded one, and the new List shell is dropped. Under the new lines, Fill sets the live list's backing array to Copy of the recorded array, which holds a new Item copy, its size to 1 and its version to the recorded value. The live list ends with one fresh Item in both cases, and no extra List is allocated.

Now consider a readonly static int array recorded as {1, 2, 3}, which a test overwrites with {9, 9, 9}. Today Copy clones it and CopyInto blits three values back. Under Fill the element type is primitive, so Array.Copy blits {1, 2, 3} straight from the record into the live array. When Copy builds a primitive array, Clone already holds the data and Fill blits it a second time. That is cheap, and it keeps Copy free of its own element check. Multi-dimensional arrays of references still fail at GetValue(i), as they already do inside Copy, and primitive ones still work through Array.Copy.

Assignable fields keep the same path, Copy(kv.Value, NewMap()) assigned with SetValue. Readonly value-type fields are still skipped by the IsValueType check. The order of the snapshot and the write-back is unchanged.

A test should pin down four things. A readonly List grown by a test returns to its recorded items. A readonly primitive array is restored in place, as the same instance. A readonly delegate field keeps its original target object. A mutable static pointing into a cyclic graph comes back with the cycle still closed on a single copy.

@@ -1,8 +1,9 @@
 /*
  * The first Reset runs every class constructor of the game's assembly, skipping open generic
- * types, and records a deep copy of each non-const static field. Each Reset then deep-copies those
- * records again and writes them back: assignable fields are replaced, while readonly reference
- * fields get the copy's contents written into the object they already hold.
+ * types, and records a deep copy of each non-const static field. Each Reset then writes fresh deep
+ * copies of those records back: assignable fields are replaced, while readonly reference fields
+ * have fresh copies of the recorded contents written straight into the object they already hold.
+ * Values shared rather than copied, such as strings and delegates, are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 static class GameStatics
 {
     static List<KeyValuePair<FieldInfo, object>> s_snapshot;
+    const BindingFlags DeclaredFields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     public static void Reset()
     {
@@ -28,23 +30,29 @@
                 // Forces the static initialisers to have run, so the fields read below hold their
                 // set-up values.
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral) s_snapshot.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance))));
+                foreach (var f in type.GetFields(BindingFlags.Static | DeclaredFields))
+                    if (!f.IsLiteral) s_snapshot.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null), NewMap())));
             }
         }
         foreach (var kv in s_snapshot)
         {
             // A fresh copy on each call keeps a test's changes out of the snapshot.
-            var value = Copy(kv.Value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
-            if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, value);
-            else if (value != null && !kv.Key.FieldType.IsValueType) CopyInto(value, kv.Key.GetValue(null));
+            if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, Copy(kv.Value, NewMap()));
+            // A readonly field cannot be reassigned, so fresh copies of the recorded contents go
+            // straight into the object it holds; a shared value is that very object already.
+            else if (!IsShared(kv.Value) && !kv.Key.FieldType.IsValueType) Fill(kv.Value, kv.Key.GetValue(null), NewMap());
         }
+    }
+
+    static bool IsShared(object v)
+    {
+        // Values of these kinds are shared, not copied.
+        return v == null || v is string || v is Type || v is Delegate || v is UnityEngine.Object || v.GetType().IsPrimitive || v.GetType().IsEnum;
     }
 
     static object Copy(object v, Dictionary<object, object> map)
     {
-        // Values of these kinds are shared, not copied.
-        if (v == null || v is string || v is Type || v is Delegate || v is UnityEngine.Object || v.GetType().IsPrimitive || v.GetType().IsEnum) return v;
+        if (IsShared(v)) return v;
         object done;
         // The map makes an object reached twice, or through a cycle, map to a single copy.
         if (map.TryGetValue(v, out done)) return done;
@@ -52,29 +60,40 @@
         {
             var na = (Array)a.Clone();
             map[v] = na;
-            if (!a.GetType().GetElementType().IsPrimitive)
-                for (int i = 0; i < a.Length; i++) na.SetValue(Copy(a.GetValue(i), map), i);
+            Fill(a, na, map);
             return na;
         }
         var copy = RuntimeHelpers.GetUninitializedObject(v.GetType());
         map[v] = copy;
-        foreach (var f in Fields(v.GetType())) f.SetValue(copy, Copy(f.GetValue(v), map));
+        Fill(v, copy, map);
         return copy;
     }
 
-    static void CopyInto(object from, object to)
+    static void Fill(object from, object to, Dictionary<object, object> map)
     {
-        // Only the shorter length is copied: a 3-long snapshot written into a 5-long live array
+        // Only the shorter length is filled: a 3-long snapshot written into a 5-long array
         // overwrites items 0 to 2 and keeps items 3 and 4.
-        if (from is Array a) { Array.Copy(a, (Array)to, Math.Min(a.Length, ((Array)to).Length)); return; }
-        foreach (var f in Fields(from.GetType())) f.SetValue(to, f.GetValue(from));
+        if (from is Array a)
+        {
+            var ta = (Array)to;
+            int n = Math.Min(a.Length, ta.Length);
+            if (a.GetType().GetElementType().IsPrimitive) Array.Copy(a, ta, n);
+            else for (int i = 0; i < n; i++) ta.SetValue(Copy(a.GetValue(i), map), i);
+            return;
+        }
+        foreach (var f in Fields(from.GetType())) f.SetValue(to, Copy(f.GetValue(from), map));
+    }
+
+    static Dictionary<object, object> NewMap()
+    {
+        return new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
     }
 
     static IEnumerable<FieldInfo> Fields(Type type)
     {
         // DeclaredOnly lists just one level's fields, so the loop climbs through the base types.
         for (var t = type; t != null; t = t.BaseType)
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (var f in t.GetFields(BindingFlags.Instance | DeclaredFields))
                 yield return f;
     }
 }
